The settings panel treats changes it makes to its own controls as if the player made them. When the full-screen toggle is brought in line with the real screen state, that change is applied back as a new video-mode request. If windowed mode has failed while the game is windowed, this can raise the warning panel and flip the toggle every frame. A mode that takes effect a frame late can also get its toggle, and even the mode itself, switched back. In the main menu, simply opening the panel plays the sample sound. Only real player actions should request a mode or play audio.

The panel has two guards. isLoaded keeps applySettings from acting while loadSettings fills the controls. isChangeVideoMode keeps changeVideoMode from acting while the full-screen toggle is being set from code. The comment on isChangeVideoMode claims it is false whenever the toggle is set from code. Start honours that: it lowers the guard, writes the toggle, and raises it again. Update breaks it. Update only runs its sync when the guard is up, and then writes full_screen_button.isOn directly. The toggle's change event is wired to changeVideoMode, so that write enters changeVideoMode with the guard up. The sync is then handled exactly like a click.

In the ordinary case the result is only wasteful. changeVideoMode assigns resolution_controller.IsFullScreen the value it already has, which is probably a redundant mode request. The IsFailWindowed branch is worse. Take IsFullScreen false, IsFailWindowed true and the toggle on. Update sets the toggle off and changeVideoMode runs. It shows warningPanel and forces the toggle back on, which is ignored because the guard is now down. The next frame IsFullScreen is still false and the toggle is on again, so the same thing repeats every frame. The warning is re-activated forever and the toggle never settles. Once Update no longer raises the event, the same frame ends with the toggle off, changeVideoMode returning early, and no warning.

The cleanest fix is to apply Start's pattern everywhere the toggle is written from code, through one small private helper. It lowers the guard, sets isOn, and then restores the guard to its previous value rather than forcing it to true. That last detail matters. The helper is also useful inside changeVideoMode's fail branch, where the guard is already down and must stay down until the method itself raises it. In Start the guard starts false, so the helper leaves it false and Start raises it afterwards, as it does now.

I consider removing Update's listener-driven path in a different way instead. One option is to compare the toggle against the screen inside changeVideoMode and skip the call when they match. That would quietly tie changeVideoMode to Update's timing, and it does nothing for the fail-branch loop: there the toggle and the screen differ on purpose. Another option is to call SetIsOnWithoutNotify. The file never uses it, and I do not want to depend on the UI package version. The guard already exists for this purpose, so using it consistently is the smallest change that matches the code's own intent.

The comment on isChangeVideoMode also mentions the guard being down while "a mode change is in progress". Today that only covers the body of changeVideoMode. The mode switch itself most likely finishes later. If the controller's IsFullScreen reports the live screen state, it probably lags the request by a frame or so. Suppose the player unticks the toggle at frame 100 and IsFullScreen still reports true until frame 101. Update then sees true against a toggle that is off. In the current code it writes the toggle back on, and through the event it sets IsFullScreen to true, undoing the player's choice. With the helper alone the mode is no longer reverted, but the toggle would still flicker back for a frame.

So changeVideoMode, when it actually requests a mode, will record the requested value and the frame number and mark a request as pending. While a request is pending, Update leaves the toggle alone until the controller reports the requested state. After that it clears the flag and syncs as usual, and the two already agree. If the mode never arrives, for example because the platform refuses it, waiting forever would leave the toggle lying about the screen. I therefore bound the wait with a frame count. Once Time.frameCount minus the request frame exceeds that bound, the pending flag clears and the toggle follows the real state. Thirty frames is generous for a mode switch and short enough that a failed request corrects itself within about half a second at normal frame rates.

The fail branch makes no request. There I clear the pending flag, so an older request cannot keep Update silent after the warning has been shown. If the panel is disabled while a request is pending, Update stops running. On the next enable the frame difference is almost certainly past the bound, so the flag clears on the first Update and the toggle takes the real state. That is the right outcome.

The second symptom belongs to the same family. In the main menu scene the sound slider's onValueChanged calls both applySettings and playExampleSound. loadSettings runs on every OnEnable and writes soundSlider.value from the profile. Suppose the profile holds 0.5 and the slider sits at the builder default of 1. The write raises the event, applySettings is skipped because isLoaded is false, and playExampleSound is not skipped. The sample plays at 0.5 every time the panel opens with a changed value. playExampleSound should respect isLoaded exactly as applySettings does. isLoaded starts false, so this also blocks any play before the first load. After loadSettings sets it true, a player dragging the slider hears the sample as before, including the rule that a playing sample is not restarted.

I keep the public surface unchanged: the names applySettings, playExampleSound, changeVideoMode, loadSettings and the serialized fields stay as they are. Both scenes wire listeners by those names and assign those fields. Their lambdas compile and behave the same for real user input. The only differences a caller sees are that code-driven control changes no longer request modes or play sound, and that the toggle holds the player's choice while a mode switch is pending.

Several comments become wrong or incomplete and need mending. The isLoaded summary should say that playExampleSound also ignores calls while it is false. The Start comment no longer describes lowering the guard by hand. The Update comment should explain that syncing is never applied back and that it waits on a pending request. The re-entry comment in changeVideoMode should say that code-driven toggle changes also end in the early return. loadSettings gains a short note that its change events reach neither applySettings nor playExampleSound. The new pending fields get their own summary, written in the spaced style those summaries already use.

Edge cases I check: the fail branch writes the toggle through the helper while the guard is down, and the guard comes back down, not up, before changeVideoMode raises it itself. Update computes IsFullScreen once per frame instead of twice, which also keeps the comparison and the assignment consistent. When the requested mode arrives on the very frame of the request, the pending flag clears on the first Update and nothing else changes.

A test should pin down four things. First, with IsFailWindowed true, IsFullScreen false and the toggle on, one Update leaves the toggle off, the warning inactive, and no IsFullScreen assignment. Second, after a user-driven toggle change, Update does not touch the toggle while IsFullScreen still reports the old value within the frame bound, and it syncs once the bound is exceeded. Third, enabling the panel with a profile volume different from the slider value does not start the AudioSource, while a later slider change does. Fourth, Start's initial sync does not call the controller's setter.

@@ -21,21 +21,30 @@
 
 		/// <summary>
 		/// False while loadSettings is filling the controls. Setting a Slider value or Toggle isOn
-		/// raises its change event, and applySettings ignores calls during that time.
+		/// raises its change event, and applySettings and playExampleSound ignore calls during
+		/// that time.
 		/// </summary>
 		private bool isLoaded;
         /// <summary>
         /// Guard for changeVideoMode. It is false while the full-screen toggle is being set from
-        /// code or a mode change is in progress.
+        /// code (see setFullScreenToggle) or a mode change is in progress.
         /// </summary>
         private bool isChangeVideoMode;
+        /// <summary>
+        /// True from the moment changeVideoMode asks for a new mode until the controller reports
+        /// it or VideoModeWaitFrames frames pass. Update leaves the toggle alone meanwhile, so a
+        /// mode that switches a frame late does not flip the toggle back.
+        /// </summary>
+        private bool isVideoModePending;
+        private bool requestedFullScreen;
+        private int videoModeRequestFrame;
+        private const int VideoModeWaitFrames = 30;
 
 		void Start()
 		{
-            // The guard is lowered while the toggle takes the real screen state, then raised so
-            // later user changes are applied.
-            isChangeVideoMode = false;
-            full_screen_button.isOn = CScreenResolutionController.Instance.IsFullScreen;
+            // The toggle takes the real screen state without being applied back, then the guard
+            // is raised so later user changes are applied.
+            setFullScreenToggle(CScreenResolutionController.Instance.IsFullScreen);
 			isChangeVideoMode = true;
 		}		
 
@@ -47,15 +56,42 @@
         void Update()
         {
             // Polls every frame so the toggle follows full-screen changes made outside this panel.
+            // The toggle is set with the guard down, so following the screen is never taken for a
+            // user choice and applied back.
             if (!isChangeVideoMode)
             {
                 return;
             }
-            if (CScreenResolutionController.Instance.IsFullScreen != full_screen_button.isOn )
+            bool is_full_screen = CScreenResolutionController.Instance.IsFullScreen;
+            if (isVideoModePending)
             {
-                full_screen_button.isOn = CScreenResolutionController.Instance.IsFullScreen;                
+                // A requested mode may take effect a frame or more later. Until it does, or the
+                // wait runs out, the toggle keeps the user's choice.
+                if (is_full_screen != requestedFullScreen &&
+                    Time.frameCount - videoModeRequestFrame <= VideoModeWaitFrames)
+                {
+                    return;
+                }
+                isVideoModePending = false;
+            }
+            if (is_full_screen != full_screen_button.isOn)
+            {
+                setFullScreenToggle(is_full_screen);
             }
 		}
+
+        /// <summary>
+        /// Sets the full-screen toggle from code. The change event it raises reaches
+        /// changeVideoMode with the guard down and is ignored; the guard is then restored to its
+        /// previous value.
+        /// </summary>
+        private void setFullScreenToggle(bool value)
+        {
+            bool was_guarded = isChangeVideoMode;
+            isChangeVideoMode = false;
+            full_screen_button.isOn = value;
+            isChangeVideoMode = was_guarded;
+        }
         
 		//На случай если загрузка настроек производится в том же кадре, что и сстановка их 
 		public void loadSettings()
@@ -64,6 +100,8 @@
 			// never applied.
 			CUserProfile tmp_profile = CProfileManager.Instance.current_profile;
 
+			// While isLoaded is false the change events raised below reach neither applySettings
+			// nor playExampleSound.
 			isLoaded = false;
 			#region Settings
 			soundSlider.value = tmp_profile.sound_volume;	
@@ -102,7 +140,10 @@
 		public void playExampleSound()
 		{
 			// Plays the sample at the current sound slider level, and only when it is not already
-			// playing, so repeated calls do not restart it.
+			// playing, so repeated calls do not restart it. Calls raised while loadSettings moves
+			// the slider are skipped, so opening the panel plays nothing.
+			if (!isLoaded)
+				return;
 			if (! gameObject.GetComponent<AudioSource>().isPlaying)
 			{
 				gameObject.GetComponent<AudioSource>().volume = soundSlider.value;
@@ -118,8 +159,8 @@
 
 	    public void changeVideoMode()
 	    {
-	        // Returns early on re-entry. Setting isOn below can raise the toggle's change event
-	        // again while the guard is down.
+	        // Returns early on re-entry and on toggle changes made from code, which lower the
+	        // guard before setting isOn.
 	        if (!isChangeVideoMode)
                 return;
 	        isChangeVideoMode = false;
@@ -129,11 +170,17 @@
             if (resolution_controller.IsFailWindowed)
             {
                 warningPanel.SetActive(true);                    
-                full_screen_button.isOn = true;                
+                setFullScreenToggle(true);
+                // No mode was requested, so Update must not keep waiting for an earlier one.
+                isVideoModePending = false;
             }
 	        else
 	        {
             resolution_controller.IsFullScreen = full_screen_button.isOn;
+            // Remember the request so Update waits for it instead of flipping the toggle back.
+            requestedFullScreen = full_screen_button.isOn;
+            videoModeRequestFrame = Time.frameCount;
+            isVideoModePending = true;
 	        }
 	        isChangeVideoMode = true;
 	    }
